ViprocAlarm only works when the alarm mask it holds is exactly four bytes long. With an empty mask, reading or changing any alarm flag throws, and applying the defaults throws for every length other than four bytes. Please make the class usable with a mask of any length. A flag the mask does not contain should read as off. Switching it on should give a full four-byte mask, while switching it off should leave the mask alone. Applying the defaults should fill up a short mask and keep any extra bytes. Results for four-byte masks must not change.

The five alarm flags are thin wrappers around a `BitArray`. `GlobalChange` reads and writes bit 6, `SignalTooBright` bit 5, `SignalTooDark` bit 4, `SignalTooNoisy` bit 3 and `ReferenceImageCheck` bit 0. `BitArray.Get` and `BitArray.Set` throw `ArgumentOutOfRangeException` when the index is not below `Length`. Nothing in these accessors checks the length first, so an array with no bits makes every flag throw, even on a plain read.

`SetDefault` has a stricter version of the same problem. It builds `mask_on` and `mask_off` from four bytes each, so both have 32 bits, and passes them to `BitArray.Or` and `BitArray.And`. Those methods require both arrays to have the same length and throw `ArgumentException` otherwise. A one-byte payload fails here although all five flags work on it, and so does a five-byte payload.

The length is not something this class controls. The manual mode control constructs a `ViprocAlarm` from a mask held elsewhere and also from a value cast to `byte[]`, and later saves `Payload` to the cameras. A device or a stored configuration can probably supply a mask that is empty or has another length, though I still have to check how often that happens. The class should define what such a mask means instead of leaving an exception to surface in a control.

For reading, the natural meaning of an absent bit is that the alarm is not set, so the getters should return false when the index lies past the end. Writing needs more care. Switching an absent flag on has to create storage for it, and the only full size this code knows is the 32 bits of the default masks. I therefore extend to 32 bits, not to a single byte, so that the mask ends up with the layout `SetDefault` already works with.

Switching an absent flag off is different, because the flag already reads as off. If that call extended the array, a control that merely copies its unchecked boxes into the object would turn an empty mask into four zero bytes, and those could then be written to a camera. Returning without touching the array avoids this, and an empty mask stays empty until somebody really enables something.

One alternative is to pad the array once, at construction. It is shorter, but it would change what callers get back for an empty or short mask even when they only read it, and it would lose the difference between no mask and a zero mask. Extending only when a value has to be stored keeps an untouched payload at its own length.

For `SetDefault` I considered keeping `Or` and `And` and resizing the two masks to the payload length. That works for `mask_on`, because new bits in a `BitArray` are false and a false bit is neutral for `Or`. It is wrong for `mask_off`, where the added false bits would clear everything behind the fourth byte. A loop over the 32 mask bits avoids that trap: each bit becomes its old value or the `mask_on` bit, and then has to pass `mask_off`. Bits from index 32 onwards are never visited.

An empty payload shows the difference for the flags. Today `GlobalChange` calls `Get(6)` on an array of length 0 and throws. Afterwards it returns false, and assigning false leaves the length at 0. Assigning true extends the array to 32 bits and sets bit 6, which corresponds to the bytes 0x40, 0x00, 0x00, 0x00. The other four flags then read false from real bits.

For `SetDefault`, take the single byte 0x41. Today `Or` throws because the lengths are 8 and 32. Afterwards the payload is first extended to 0x41, 0x00, 0x00, 0x00, and the masks turn it into 0xc3, 0x00, 0xff, 0xff. The four bytes 0x41, 0x12, 0x00, 0x00 give 0xc3, 0x00, 0xff, 0xff both before and after, since the loop computes the same or-then-and per bit. With a fifth byte 0x5a behind those four, the call throws today and afterwards keeps 0x5a unchanged.

The length check belongs in one place, so the five properties go through a shared getter and a shared setter, and the setter and `SetDefault` share the step that extends the array. That step only ever grows the array, so a longer payload is never cut. The constant of 32 bits has to match the length of the two masks, which is why its comment says so. The bit positions, the mask values and the public members stay as they are, so existing callers still compile.

Tests should pin down the empty payload for all five flags: reading gives false, assigning false changes nothing, and assigning true yields four bytes with just that bit set. `SetDefault` deserves cases with zero, one, four and five bytes. The four-byte case should use a nonzero second byte, because that is the byte `mask_off` clears, and the five-byte case should check that the last byte survives.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ViprocAlarm
     {
+        /// <summary>
+        /// Number of bits covered by the default masks
+        /// </summary>
+        private const int DefaultMaskLength = 32;
+
         private BitArray m_payload;
         /// <summary>
         /// Alarms 1 payload
@@ -33,8 +38,8 @@
         /// </summary>
         public bool GlobalChange
         {
-            get { return this.m_payload.Get(6); }
-            set { this.m_payload.Set(6, value); }
+            get { return GetAlarm(6); }
+            set { SetAlarm(6, value); }
         }
 
         /// <summary>
@@ -42,8 +47,8 @@
         /// </summary>
         public bool SignalTooBright
         {
-            get { return this.m_payload.Get(5); }
-            set { this.m_payload.Set(5, value); }
+            get { return GetAlarm(5); }
+            set { SetAlarm(5, value); }
         }
 
         /// <summary>
@@ -51,8 +56,8 @@
         /// </summary>
         public bool SignalTooDark
         {
-            get { return this.m_payload.Get(4); }
-            set { this.m_payload.Set(4, value); }
+            get { return GetAlarm(4); }
+            set { SetAlarm(4, value); }
         }
 
         /// <summary>
@@ -60,8 +65,8 @@
         /// </summary>
         public bool SignalTooNoisy
         {
-            get { return this.m_payload.Get(3); }
-            set { this.m_payload.Set(3, value); }
+            get { return GetAlarm(3); }
+            set { SetAlarm(3, value); }
         }
 
         /// <summary>
@@ -69,8 +74,8 @@
         /// </summary>
         public bool ReferenceImageCheck
         {
-            get { return this.m_payload.Get(0); }
-            set { this.m_payload.Set(0, value); }
+            get { return GetAlarm(0); }
+            set { SetAlarm(0, value); }
         }
 
         /// <summary>
@@ -83,16 +88,59 @@
         }
 
         /// <summary>
-        /// Applies the default bit masks to the stored payload
+        /// Applies the default bit masks to the stored payload. A shorter payload is
+        /// extended with zeros first, bits behind the masks are kept
         /// </summary>
         public void SetDefault()
         {
             BitArray mask_on = new BitArray(new byte[] { 0x82, 0x00, 0xff, 0xff });
             BitArray mask_off = new BitArray(new byte[] { 0xff, 0x00, 0xff, 0xff });
 
+            ExtendToDefaultMask();
+
             //default values required to force ones
-            this.m_payload.Or(mask_on);
-            this.m_payload.And(mask_off);
+            for (int i = 0; i < DefaultMaskLength; i++)
+            {
+                bool bit = this.m_payload.Get(i) || mask_on.Get(i);
+                this.m_payload.Set(i, bit && mask_off.Get(i));
+            }
+        }
+
+        /// <summary>
+        /// Reads an alarm bit, a bit missing in the payload is off
+        /// </summary>
+        private bool GetAlarm(int bit)
+        {
+            return bit < this.m_payload.Length && this.m_payload.Get(bit);
+        }
+
+        /// <summary>
+        /// Writes an alarm bit, a missing bit is only created to switch it on
+        /// </summary>
+        private void SetAlarm(int bit, bool value)
+        {
+            if (bit >= this.m_payload.Length)
+            {
+                if (!value)
+                {
+                    return;
+                }
+
+                ExtendToDefaultMask();
+            }
+
+            this.m_payload.Set(bit, value);
+        }
+
+        /// <summary>
+        /// Extends a short payload with zeros to the length of the default masks
+        /// </summary>
+        private void ExtendToDefaultMask()
+        {
+            if (this.m_payload.Length < DefaultMaskLength)
+            {
+                this.m_payload.Length = DefaultMaskLength;
+            }
         }
     }
 }
